The browser/command link tests only check hook events in the negative. An off-hook event with a template that lacks the off-hook placeholder starts nothing, and a withheld number blocks the next off-hook event. No test shows that an off-hook event launches when the template asks for it. The "starts nothing" cases also rely only on the count of `R.processIDList`, which would miss a launch that is not added to that list. I want positive cases for hook events on both the command and the http route. I also want the negative cases to confirm that the recording script really never ran.

The link tests replace ComSpec with a small shell script that appends its arguments to record.txt in the test's own folder. `Recorded()` polls for that file for about ten seconds and returns its trimmed text. Every positive case reaches `ShowBrowser` with the event "TELL". The two cases that pass "OF" as the event both expect nothing to happen. In `TemplateWithoutEventPlaceholder_StartsNothing` the template has no `${off_hook}`. In the withheld-number case a preceding call with number "P" blocks the off-hook event. The path that matters in practice is never exercised: a hook event that the template does ask for should launch, with the hook value filled in.

That withheld-number case implies the normal behaviour. Its comment says the P call "blocks the following off-hook event", which only means something if an off-hook event against a template with `${off_hook}` would otherwise start a command. I want that assumption pinned down directly. If it ever breaks, the negative tests would keep passing for the wrong reason.

For the positive case I use a theory with two inline rows so that both routes are covered. The http test shows that an http template goes through one route, and the command test shows that anything else goes through the batch route. Both end up at the recording script. The first row is the template "notify ${off_hook}${phone_number}", called as `ShowBrowser(0, "", "OF", "", "", "OF")`. The phone number is empty, as it is in the existing off-hook call, so the filled text is "notify OF". Leaving no space between the two placeholders avoids a double space that the shell would fold when joining `$*`. The second row is "http://localhost/?f=${off_hook}&t=${phone_number}", which fills to "http://localhost/?f=OF&t=". The http test already uses `Assert.Contains` because the recorded line carries more than the bare URL. I use Contains for both rows, and that is still exact enough for the batch row, since "notify OF" must appear intact.

Under the present code neither row runs. Under the new code the batch row expects record.txt to contain "notify OF", and the http row expects it to contain "http://localhost/?f=OF&t=". If the event were ignored, `Recorded()` would time out; if the off-hook value were dropped, the recorded text would lack it. `File.ReadAllText` would then throw for a missing file, or the Contains check would fail on the text. Either way the test fails loudly.

The constructor already resets `R.Port0WithheldNumber` to false and sets `Port0ManageCode`. A withheld state left over from another test therefore cannot block the new off-hook call. Each test instance also has a fresh folder, so no record.txt from an earlier run can satisfy the poll.

For the negative side, comparing `R.processIDList.Count` before and after only shows that nothing was added to that list. If a launch path ever started a process without registering it, the count would stay equal while the script still ran. I add a small helper, `AssertNothingRecorded`. It waits briefly, because the script would run in another process and could write after `ShowBrowser` returns, and then asserts that record.txt does not exist. One second is far shorter than the ten-second poll used for positive cases. A positive launch normally shows up well within that time, and the goal is to catch a stray launch, not to prove a negative forever.

`TemplateWithoutEventPlaceholder_StartsNothing` keeps its count assertion and gains the helper call after it. In the withheld-number test the helper fits between the two blocked calls and the final real call. At that point nothing may have been recorded. Afterwards the real call must record "notify 0312345678", which the existing `Assert.Equal` still checks. Calling the helper there does not disturb the later `Recorded()` call, because the file does not exist yet and the poll starts from scratch.

I considered a second theory row per hook type, for on-hook and unresponded events. The only hook event code the file itself shows is "OF", though, and guessing the others would risk tests that fail for reasons unrelated to the behaviour. I also considered making `Recorded()` return null when nothing arrives, so the negative tests could reuse it. That would waste ten seconds on every negative check and change what the existing positive tests see on failure. A separate short helper is cleaner.

Nothing outside `BrowserLinkTests` changes. No existing assertion is loosened: the count checks stay and only gain the file check next to them. The one new attribute pair, `[Theory]` with `[InlineData]`, comes from Xunit, which the file already imports, so no new using is needed. The product key tests and the settings and output-file tests stay as they are.

What the new tests pin down is this. An off-hook event fills `${off_hook}` with the value passed in and launches through both routes. When the template lacks the placeholder, or a withheld number came before, the recording script is never invoked at all, not merely left out of `R.processIDList`.

@@ -184,6 +184,15 @@
             return File.ReadAllText(record).Trim();
         }
 
+        private void AssertNothingRecorded()
+        {
+            // A launched script would write from another process after ShowBrowser returns, so
+            // this waits a short while and then checks that record.txt was never created. The
+            // processIDList count alone would miss a launch that is not added to that list.
+            Thread.Sleep(1000);
+            Assert.False(File.Exists(record));
+        }
+
         [Fact]
         public void Http_FillsPlaceholdersAndStripsCommandChars()
         {
@@ -204,6 +213,19 @@
             Assert.Equal("notify 0312345678 ID01", Recorded());
         }
 
+        [Theory]
+        [InlineData("notify ${off_hook}${phone_number}", "notify OF")]
+        [InlineData("http://localhost/?f=${off_hook}&t=${phone_number}", "http://localhost/?f=OF&t=")]
+        public void HookEvent_WithPlaceholder_LaunchesWithHookValue(string template, string expected)
+        {
+            AlohaCommonSetting.Settings.Port0LinkURL = template;
+            // The event is OF and the template asks for the off-hook value, so both the batch
+            // route and the http route must launch with the value filled in; the phone number
+            // is empty as in the other off-hook calls and fills as empty.
+            new BrowserControl().ShowBrowser(0, "", "OF", "", "", "OF");
+            Assert.Contains(expected, Recorded());
+        }
+
         [Fact]
         public void TemplateWithoutEventPlaceholder_StartsNothing()
         {
@@ -212,6 +234,8 @@
             // The event is OF but the template has no off-hook placeholder, so nothing may start.
             new BrowserControl().ShowBrowser(0, "", "OF", "", "", "OF");
             Assert.Equal(started, R.processIDList.Count);
+            // The recording script must not have run either.
+            AssertNothingRecorded();
         }
 
         [Fact]
@@ -225,6 +249,8 @@
             new BrowserControl().ShowBrowser(0, "P", "", "", "", "TELL");
             new BrowserControl().ShowBrowser(0, "", "OF", "", "", "OF");
             Assert.Equal(started, R.processIDList.Count);
+            // Neither the withheld call nor the blocked off-hook event may reach the script.
+            AssertNothingRecorded();
             new BrowserControl().ShowBrowser(0, "0312345678", "", "", "", "TELL");
             // The off-hook placeholder fills as empty because this call passes an empty off-hook
             // value.
